The dropdown row always takes its text from a property called Name on the bound item. A list whose items keep their display text under another property gets rows with no text, unless its model is reshaped or wrapped for the dropdown. Let whoever creates the row choose which property supplies the text. Rows that choose nothing, or give a blank choice, must keep showing Name.

The row's text comes from a single SetBinding call on _nameLabel with the literal path "Name", made in the constructor. _nameLabel has no access modifier, so it is private, and the code that creates a cell has no proper way to point the label elsewhere. The comment above the binding states the consequence: an item must expose Name for text to appear. That ties the row to one model shape. An item that keeps its display text in Title has to grow a Name alias or be wrapped first.

I make the path a property of the cell, NamePath, which starts as "Name". I prefer a property to a constructor argument because the cell is probably created through a data template, and templates built from a type need the parameterless constructor. A property leaves that constructor as it is and can also be set as a plain attribute in XAML. A full BindableProperty seems more than this needs, since the path describes the template and not the individual item, so nobody should have to bind it.

The constructor has already run by the time a caller can set NamePath, so storing the string is not enough; the label has to be bound again. I put the SetBinding call in a small BindName method that both the constructor and the setter use. Setting a binding on the same target property replaces the earlier one, so no explicit removal is needed. The backing field is initialised before the constructor body runs, so the first call binds to "Name" exactly as today. The setter touches _nameLabel, which is safe because the constructor assigns it before any outside code holds the cell.

Take an item with Name "Spa" and Title "Round 7". Under the present lines the row reads "Spa" and nothing on the cell can change that. Under the new lines a cell with NamePath left alone still reads "Spa", and one created with NamePath set to "Title" reads "Round 7". A dotted path such as "Track.Name" also works, because the string goes straight to the binding. A null or blank value would make the binding constructor throw, so I treat it as a return to "Name"; that gives callers a simple way to reset. Setting the path that is already in force does nothing.

The choice covers the text only. The header comment says every view is bound by property name, and the check and the divider keep their own names, so items still have to supply those. That header also says the row shows the item's Name, which stops being the whole truth, so its wording changes too. A test should pin down four cases: the default path, a different path set before the binding context arrives, the same set afterwards, and a blank value after a custom one, which must bring back the Name text.

@@ -1,5 +1,6 @@
 /*
- * Builds one dropdown row that shows an item's Name, a check glyph at its right and a one-unit
+ * Builds one dropdown row that shows an item's text (its Name unless NamePath says otherwise), a
+ * check glyph at its right and a one-unit
  * divider beneath. The constructor creates the three views, binds each one by property name to the
  * cell's binding context, and places them in a grid that becomes the cell's View.
  */
@@ -18,6 +19,27 @@
 		BoxView _bottomborder;
 		Grid _grid;
 
+		const string DefaultNamePath = "Name";
+		string _namePath = DefaultNamePath;
+
+		// Path of the item property that supplies the row's text. It is "Name" unless set; a null or
+		// blank value goes back to that default.
+		public string NamePath
+		{
+			get => _namePath;
+			set
+			{
+				var path = string.IsNullOrWhiteSpace(value) ? DefaultNamePath : value;
+				if (path == _namePath)
+				{
+					return;
+				}
+
+				_namePath = path;
+				BindName();
+			}
+		}
+
 		public DropdownViewCell()
 		{
 			_nameLabel = new Label
@@ -30,9 +52,9 @@
 				FontSize = 14,
 				Padding = new Thickness(0)
 			};
-			// The binding is by name, so each bound item must expose a Name property for text to
-			// appear.
-			_nameLabel.SetBinding(Label.TextProperty, "Name");
+			// The binding is by name, so each bound item must expose the property that NamePath
+			// names for text to appear.
+			BindName();
 
 			_checkLabel = new Label
 			{
@@ -88,5 +110,11 @@
 
 			View = _grid;
 		}
+
+		// Replaces any earlier binding of the label's text with one to the current NamePath.
+		void BindName()
+		{
+			_nameLabel.SetBinding(Label.TextProperty, _namePath);
+		}
 	}
 }
